Line breaks in character content cannot be chosen by the writer that asks for them. A br without attributes always becomes "\r\n", while breaks already inside the text pass through as they are, so one run can end up with two kinds of break. Let a caller pick the break through a LineBreak setting on CharacterIterator. It should cover both sources and hold at every depth of nested cf. When it is unset or empty, output must stay exactly as today. A br with attributes, fields, symbols and equation references are unaffected.

The walk over child nodes has a fixed idea of what a line break is. When it meets a br with no attributes, it hands the literal "\r\n" to AddToContent together with the current style. Nothing in the iterator lets the code that starts the walk say otherwise, so a target that wants a lone line feed, or a space for a one-line preview, has to repair the run list afterwards.

The second source of breaks is the text itself. A text node reaches the last branch of the loop because its Name is empty, and its Value goes to AddToContent untouched. An XML parser normally turns literal line ends into a lone line feed, so text that spans two source lines arrives with "\n" in it. A run that holds such text next to a br therefore carries "\n" and "\r\n" side by side.

There is a third, smaller spot. CreateCharacterWrapper adds the navigator's value directly when the node has no child nodes but does have a non-empty string value. That is text as well, so a setting that covers only the loop would leave this path behaving differently from the others. I want all three to follow one rule.

The setting is a string property, LineBreak, on the iterator. I choose a string over a flag because the useful values are not just two: a line feed, the present pair and a plain space are all reasonable. Null, the starting value, means that nobody has asked for anything. I treat an empty string the same way, because taking it literally would glue the words on either side of a break together, which is hardly ever what a caller means.

The unset case needs care, because the two sources differ today. A br yields "\r\n", but text is not normalised at all. So unset cannot simply mean LineBreak equals "\r\n"; that would start rewriting lone line feeds inside text for every existing caller. I keep the two meanings apart: GetBreakText falls back to the present pair, and ApplyLineBreak returns the text as it came when no break has been chosen.

Take a node whose children are the text "one", a bare br, and the text "two\nthree". Under the present lines AddToContent receives "one", then "\r\n", then "two\nthree". With LineBreak left alone it receives exactly the same three strings. With LineBreak set to "\n" it receives "one", "\n" and "two\nthree", so every break is a line feed. With LineBreak set explicitly to "\r\n", the last string becomes "two\r\nthree" and the run is uniform in the other direction.

Inside text, a break may be "\r\n", a lone "\r" or a lone "\n", since a character reference can still bring in a carriage return. I fold the first two into "\n" and only then put the chosen text in. The order matters: the pair has to be folded before the lone carriage return, or one break would count as two. The chosen text goes in last, so its own characters are never folded again. With "\n" chosen, "a\r\nb\rc" becomes "a\nb\nc"; with "\r\n" chosen, "a\r\nb" comes out as it went in.

To read the property, CreateCharacterWrapper and IterateChar have to become instance methods. Both are private and static now, so no code outside the class can depend on that. The other way would be to keep them static and pass the break as one more argument, which would touch every call that starts a walk for no gain. AddToContent is already called from these static methods, so it is callable from instance methods without any change.

Nesting is where the option could quietly fail. A nested cf is not handled by the current object as such: the loop asks WriterFactory for an iterator and calls BuildInternalObj on whatever comes back. If that is a fresh object, its LineBreak is null, and breaks inside the cf would fall back to "\r\n" while those outside follow the caller. So the setting has to be handed to the nested iterator before the call. Since BuildInternalObj comes back into IterateChar, each level passes it on to the next.

I could drop the factory lookup and call BuildInternalObj on the current object. That would be shorter, but it would change which object handles nested content, and the factory may have its reasons for the choice. I would rather leave that decision where it is and only carry the setting across.

Whether WriterFactory creates a new iterator each time or hands out a shared one still has to be checked, and I don't want correctness to rest on it. If it is shared, a value left behind on it would leak into a later walk that never asked for it. So I remember the nested iterator's earlier value, set mine, and restore the earlier one in a finally block, which also holds when the build throws. If the factory happens to return the very object that is walking, the same value is written and put back, which does no harm.

The same doubt touches the caller that sets LineBreak in the first place. The value stays on the object until it is changed, and I say so in the property's documentation, so someone who obtains an iterator from elsewhere knows to reset it. I don't clear it automatically after a build, because a property that forgets itself after one use would surprise people more.

Some things deliberately stay out. A br with attributes still becomes a ParagraphPropertyWrapper, since it describes a paragraph and not a plain break. Field content and equation ids come from attribute values and are data rather than running text, so rewriting them would be wrong. Symbols read their own attributes and have no break to speak of. No entry is added to or removed from the list because of the option; only the strings given to AddToContent differ.

A test should first pin the default: bare br gives "\r\n" and text with a lone line feed is unchanged, both with null and with an empty string. Then, with "\n" chosen, it should check a br at the top level, one inside a cf, and one inside a cf within a cf, since the hand-over is the part most easily broken. Text holding all three forms of break should yield one chosen break for each. A last case should build once with a chosen break and then once on a separate iterator without one, to show that nothing has leaked through the factory.

@@ -22,6 +22,54 @@
 {
     internal class CharacterIterator : WriterIterator
     {
+        #region Line Break Option
+
+        /// <summary>
+        /// Text that a br without attributes stands for when no LineBreak is chosen
+        /// </summary>
+        private const string DEFAULT_LINE_BREAK = "\r\n";
+
+        private string lineBreak = null;
+
+        /// <summary>
+        /// Gets or sets the text used for every line break in the character content:
+        /// 1. a br without attributes
+        /// 2. a line break that is already inside the text
+        /// When it is null or empty, a br becomes "\r\n" and the text is left as it is.
+        /// The value is handed on to nested cf elements and stays set until it is changed.
+        /// </summary>
+        public string LineBreak
+        {
+            get { return lineBreak; }
+            set { lineBreak = value; }
+        }
+
+        /// <summary>
+        /// Gets the text to add for a br without attributes
+        /// </summary>
+        /// <returns>the chosen line break, or the default one</returns>
+        private string GetBreakText()
+        {
+            return string.IsNullOrEmpty(lineBreak) ? DEFAULT_LINE_BREAK : lineBreak;
+        }
+
+        /// <summary>
+        /// Brings the line breaks inside a text to the chosen LineBreak
+        /// </summary>
+        /// <param name="text">text taken from the xml content</param>
+        /// <returns>the same text when no LineBreak is chosen</returns>
+        private string ApplyLineBreak(string text)
+        {
+            if (string.IsNullOrEmpty(lineBreak))
+                return text;
+
+            // "\r\n" is folded first so that it counts as one break. The chosen text goes in
+            // last, so its own characters are not folded again.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineBreak);
+        }
+
+        #endregion
+
         #region IWriterIterator Members
 
         /// <summary>
@@ -163,7 +211,7 @@
         /// <param name="paraRun"></param>
         /// <param name="xPathNavigator">xPathNavigator</param>
         /// <param name="filterFactory">filterFactory object</param>
-        private static void CreateCharacterWrapper(System.Collections.ArrayList paraRun, XPathNavigator xPathNavigator, FilterFactory filterFactory, bool isShape)
+        private void CreateCharacterWrapper(System.Collections.ArrayList paraRun, XPathNavigator xPathNavigator, FilterFactory filterFactory, bool isShape)
         {
             CharPropertyWrapper paraRunCharacterWrapper = null;
             CharPropertyWrapper charPropertyWrapper = null;
@@ -192,8 +240,9 @@
             if (!xPathNavigator.HasChildren && (!string.IsNullOrEmpty(xPathNavigator.Value)))
             {
                 // Reached only when the node has no child nodes but a non-empty string value. That
-                // value is added straight to the list.
-                AddToContent(paraRun, xPathNavigator.Value);
+                // value is added straight to the list; only its line breaks follow LineBreak, when
+                // one is chosen.
+                AddToContent(paraRun, ApplyLineBreak(xPathNavigator.Value));
                 IterateChar(paraRun, paraRunCharacterWrapper, xPathNavigator, filterFactory, isShape);
             }
             else
@@ -221,7 +270,7 @@
         /// <param name="commonCharProppertyWrapper">CharProppertyWrapper </param>
         /// <param name="xPathNavigator">XPathNavigator for xml TextContent</param>
         /// <param name="filterFactory">Filter factory method</param>
-        private static void IterateChar(System.Collections.ArrayList paragraphRun, CharPropertyWrapper commonCharProppertyWrapper,
+        private void IterateChar(System.Collections.ArrayList paragraphRun, CharPropertyWrapper commonCharProppertyWrapper,
             XPathNavigator xPathNavigator, FilterFactory filterFactory, bool isShape)
         {
             // XPathNodeType.All includes text nodes. Their Name is empty, so they reach the last
@@ -237,17 +286,29 @@
                     // calls back into IterateChar with the new wrapper, so the nesting can go to
                     // any depth.
                     CharacterIterator characterIterator = (CharacterIterator)WriterFactory.GetIterator(strName);
-                    characterIterator.BuildInternalObj(paragraphRun, commonCharProppertyWrapper, pNodeIterator.Current, filterFactory, isShape);
+                    // The nested iterator works with the LineBreak of this one. Its earlier value
+                    // is put back afterwards, so nothing leaks into a later walk if the factory
+                    // hands out the same iterator again.
+                    string previousLineBreak = characterIterator.LineBreak;
+                    characterIterator.LineBreak = lineBreak;
+                    try
+                    {
+                        characterIterator.BuildInternalObj(paragraphRun, commonCharProppertyWrapper, pNodeIterator.Current, filterFactory, isShape);
+                    }
+                    finally
+                    {
+                        characterIterator.LineBreak = previousLineBreak;
+                    }
                 }
                 else if (strName.Equals(WriterConst.BR))
                 {
                     //To set a new line in CellContent
                     if ((!pNodeIterator.Current.HasAttributes))
                     {
-                        // A br without attributes becomes a "\r\n" line break in the current
-                        // style. A br with attributes becomes a ParagraphPropertyWrapper entry
-                        // instead.
-                        AddToContent(paragraphRun, "\r\n", commonCharProppertyWrapper);
+                        // A br without attributes becomes a line break in the current style: the
+                        // chosen LineBreak, or "\r\n" when none is chosen. A br with attributes
+                        // becomes a ParagraphPropertyWrapper entry instead.
+                        AddToContent(paragraphRun, GetBreakText(), commonCharProppertyWrapper);
                     }
                     else
                     {
@@ -299,8 +360,9 @@
                 else if (string.IsNullOrEmpty(strName) && !string.IsNullOrEmpty(pNodeIterator.Current.Value))
                 {
                     // Plain text under a node is added in the style passed down from the enclosing
-                    // cf or the run's base style.
-                    AddToContent(paragraphRun, pNodeIterator.Current.Value, commonCharProppertyWrapper);                  
+                    // cf or the run's base style. Line breaks inside the text follow LineBreak,
+                    // when one is chosen.
+                    AddToContent(paragraphRun, ApplyLineBreak(pNodeIterator.Current.Value), commonCharProppertyWrapper);
                 }
             }
         }
